When neither local TTS nor a screen reader takes a message, the on-screen live text is the last way for the user to hear it, and it loses messages. Repeating the same sentence more than two seconds later changes nothing on screen. Two messages arriving close together overwrite each other. AnnounceAsync also reports success when nothing was written. Each message should produce a visible text change and stay up briefly before the next. In a flood, the oldest waiting ones may give way. Muting or exiting should discard whatever is waiting, and AnnounceAsync should finish with an honest result.

Announce and AnnounceAsync share the same last resort. If LocalTts and ScreenReader both decline the text, they go to the dispatcher of `_inst` and put the text into GlobalLive. The logic sits in both methods as two identical copies, supported by `_lastLive` and `_lastLiveAt`. I see three separate faults in it, and all three hurt the user who has no other speech channel left.

The first fault is the repeat rule. A zero-width space is appended only when the text equals `_lastLive` and less than two seconds have passed. After that window the text stays plain, and the following check assigns GlobalLive.Text only when it differs from what is already there. A late repeat is therefore equal to the current text, and the assignment is skipped. The marker exists to make repeats noticeable, yet it is missing in exactly the case where the user would most expect to hear the sentence again.

Take "下载完成" announced at zero seconds and again at five. At the first call GlobalLive.Text becomes "下载完成" and `_lastLive` holds the same string. At the second call the strings match, five is not below two, no marker is added, and the comparison with GlobalLive.Text finds them equal. Nothing changes, so a listener on that element has nothing to react to. This is a realistic input: the update downloader awaits AnnounceAsync with that very sentence, and a second download in one session would fall silent.

The better question is what is on screen now, and the clock has no bearing on that. If the element already shows the incoming text, the marker goes on; otherwise the plain text is written. With the same input, the second write at five seconds gives "下载完成" plus "\u200B", which is a real change. A third repeat finds the marked version on screen and writes the plain one, so repeats alternate for any spacing. That makes both `_last` fields unnecessary.

The second fault is overwriting. Each call writes straight away, so a message "A" at zero and "B" a hundred milliseconds later leave "A" in the element for only that hundred milliseconds. Whether an assistive tool picks up such a short-lived value is up to the tool, but it is probably missed often. I want every message to have a minimum time on screen, so those that arrive during that time have to wait in order.

I choose a small queue with a DispatcherTimer of 800 ms. When the timer is idle, a message is written inside the same Dispatcher.Invoke as before, so an isolated Announce still returns with the text in place. While the timer runs, messages queue and each tick writes one. In the example, "A" appears at once and "B" at about 800 ms; a "C" sent at 200 ms follows at about 1600 ms. A tick that finds the queue empty stops the timer, and the next message is immediate again.

Joining waiting messages into one string would need no timer, but it turns separate sentences into a long blur and makes the result of an individual AnnounceAsync call hard to define. Sleeping between writes inside Announce is worse, because Invoke runs on the UI thread and the window would freeze. The timer keeps all state on that one thread, so the queue needs no lock even when the call comes from elsewhere.

A queue needs a limit, because stale speech can be worse than none. I keep at most six waiting messages, and when a seventh would wait, the oldest waiting one is dropped. For a burst of eight, the first is written, the next six wait, and the eighth pushes out the second. The last is then shown at about 4.8 seconds. I drop from the old end since the newest message usually describes the current state best.

The third fault is the return value. The comment on AnnounceAsync promises false when the fallback write fails, but the inner catch swallows any exception and the method goes on to return true. A null `_inst` also skips the write and still returns true. I give each queued message a TaskCompletionSource that becomes true only after GlobalLive has been assigned, and false if the message is dropped, the element is missing or the dispatcher refuses the call.

One consequence is visible to callers: when messages are already waiting, AnnounceAsync now completes only once its own text is written, so it can take a few seconds instead of returning right away. I think that matches its purpose, since the method is meant for callers that chain steps. On an idle fallback the write still happens before the task is handed back. I create the completion source with RunContinuationsAsynchronously, so a waiting caller does not resume in the middle of the timer tick.

Muting has to reach the queue as well. Today setting Muted to true stops LocalTts and nothing else, which is enough while every fallback write is immediate. With waiting messages, text would keep appearing for seconds after the user asked for silence. The setter therefore discards the queue, and each discarded message answers false, in line with what AnnounceAsync returns when it is called while muted. The text already in the element stays as it is.

Exit needs the same treatment. Once Application.Shutdown has run, the dispatcher will not tick again and a message still waiting would leave its caller without an answer. RequestExitAsync discards the queue just before it disposes the tray and shuts down. An announcement made after that point gets an exception from Dispatcher.Invoke, which is caught and turned into false. Announce itself ignores the result, so callers that pass it around as a plain callback notice nothing new in its shape.

The order of channels must not move: local TTS first, then the screen reader, then the live text, with the mute and empty-text checks ahead of them. Only the tail of each method changes, and both tails become one shared path. The 800 ms gap and the limit of six are my judgement; the gap in particular still has to be checked with real assistive tools.

Tests should force both speech channels to decline and then look at GlobalLive.Text. I would pin down the five-second repeat, three quick repeats alternating between plain and marked text, and two messages a hundred milliseconds apart both appearing in order. I would also pin down a burst of eight losing only the second, a mute that empties the queue with false results, and AnnounceAsync returning false when there is no window.

@@ -7,9 +7,11 @@
  * disable the Frame, and hide it when asked, while one element sits in OverlayHost, and they
  * restore the earlier focus on close. Closing the window is cancelled in favour of an exit-or-tray
  * prompt unless an exit is already under way. Announce sends speech to local TTS, then the screen
- * reader, and finally to a live text element.
+ * reader, and finally to a live text element, where messages that arrive close together wait their
+ * turn in a short queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading;
@@ -399,6 +401,8 @@
         }
         catch { }
         _exitingApp = true;
+        // The live-text timer never ticks after Shutdown, so waiting callers get their answer now.
+        DropPendingLive();
         try { Tray.Dispose(); } catch { }
         try { Application.Current?.Shutdown(); } catch { }
     }
@@ -1028,14 +1032,106 @@
     }
 
     /// <summary>
-    /// Setting Muted to true also stops local TTS immediately.
+    /// Setting Muted to true also stops local TTS immediately and discards live text that is still
+    /// waiting to be shown.
     /// </summary>
     static bool _muted;
     /// <summary>全局静音（设置页 → Sound.Muted 镜像）。</summary>
-    public static bool Muted { get => _muted; set { _muted = value; if (value) LocalTts.Stop(); } }
-
-    private static string _lastLive = "";
-    private static DateTime _lastLiveAt = DateTime.MinValue;
+    public static bool Muted
+    {
+        get => _muted;
+        set
+        {
+            _muted = value;
+            if (!value) return;
+            LocalTts.Stop();
+            DropPendingLive();
+        }
+    }
+
+    /// <summary>
+    /// Shortest time in milliseconds that one message stays in GlobalLive before the next one
+    /// replaces it.
+    /// </summary>
+    const int LiveGapMs = 800;
+    /// <summary>
+    /// Most messages that may wait at once. Beyond that the oldest waiting message is dropped.
+    /// </summary>
+    const int LiveQueueMax = 6;
+    /// <summary>
+    /// Messages waiting for GlobalLive. The queue and the timer are touched only on the UI thread,
+    /// so they need no lock. The timer runs while the latest message still has its time on screen.
+    /// </summary>
+    private static readonly Queue<(string Text, TaskCompletionSource<bool> Written)> _liveQueue = new();
+    private static DispatcherTimer? _liveTimer;
+
+    /// <summary>兜底播报：空闲时立即写入 GlobalLive，否则排队等前一条显示够时间。</summary>
+    /// <returns>写入后为 true；被丢弃或写入失败为 false。</returns>
+    private static Task<bool> QueueLive(string text)
+    {
+        // Continuations run asynchronously, so a waiting caller never resumes inside the timer
+        // tick.
+        var written = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        try
+        {
+            if (_inst is not { } win) return Task.FromResult(false);
+            win.Dispatcher.Invoke(() =>
+            {
+                while (_liveQueue.Count >= LiveQueueMax)
+                    _liveQueue.Dequeue().Written.TrySetResult(false);
+                _liveQueue.Enqueue((text, written));
+                if (_liveTimer?.IsEnabled != true) WriteNextLive();
+            });
+        }
+        catch { written.TrySetResult(false); }
+        return written.Task;
+    }
+
+    /// <summary>
+    /// Writes the oldest waiting message and keeps the timer running for its time on screen. With
+    /// nothing waiting, the timer stops and the next message is written at once.
+    /// </summary>
+    private static void WriteNextLive()
+    {
+        if (_liveQueue.Count == 0)
+        {
+            _liveTimer?.Stop();
+            return;
+        }
+        var (text, written) = _liveQueue.Dequeue();
+        bool ok = false;
+        try
+        {
+            if (_inst?.GlobalLive is { } live)
+            {
+                // A repeat of the text on screen gets a zero-width space, so it is still a change.
+                live.Text = live.Text == text ? text + "\u200B" : text;
+                ok = true;
+            }
+        }
+        catch { }
+        if (_liveTimer == null)
+        {
+            _liveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(LiveGapMs) };
+            _liveTimer.Tick += (_, _) => WriteNextLive();
+        }
+        _liveTimer.Start();
+        written.TrySetResult(ok);
+    }
+
+    /// <summary>丢弃所有还在排队的兜底播报，等待方得到 false。</summary>
+    private static void DropPendingLive()
+    {
+        try
+        {
+            _inst?.Dispatcher.Invoke(() =>
+            {
+                while (_liveQueue.Count > 0)
+                    _liveQueue.Dequeue().Written.TrySetResult(false);
+            });
+        }
+        catch { }
+    }
 
     /// <summary>
     /// Reports the window as neither a control nor a content element and gives it a fixed class
@@ -1075,56 +1171,28 @@
     public static void Announce(string text)
     {
         // Does nothing when muted or for empty text. Local TTS is tried first, then the screen
-        // reader. Only when both return false is the text written to GlobalLive, synchronously on
-        // the UI thread.
+        // reader. Only when both return false does the text go to GlobalLive: at once when it is
+        // idle, otherwise after the messages already waiting.
         if (Muted) return;
         if (string.IsNullOrEmpty(text)) return;
         if (LocalTts.Speak(text)) return;
         if (ScreenReader.Speak(text)) return;
         // 兜底写入主界面的 GlobalLive（仅在没有任何 TTS 通道可用时降级）
-        try
-        {
-            _inst?.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    if (text == _lastLive)
-                        if ((DateTime.Now - _lastLiveAt).TotalSeconds < 2) text += "\u200B";
-                    _lastLive = text; _lastLiveAt = DateTime.Now;
-                    if (_inst.GlobalLive.Text != text) _inst.GlobalLive.Text = text;
-                }
-                catch { }
-            });
-        }
-        catch { }
+        _ = QueueLive(text);
     }
 
     /// <summary>异步版本，await 直到 TTS 播放完成（供需要串联的调用方使用）。</summary>
-    /// <returns>是否已送出播报；静音或兜底写入失败时返回 false。</returns>
+    /// <returns>是否已送出播报；静音、排队时被丢弃或兜底写入失败时返回 false。</returns>
     public static async Task<bool> AnnounceAsync(string text)
     {
         // Muted returns false. Empty text returns true without speaking. Local TTS is awaited
         // until it finishes, while the screen reader path returns at once. The GlobalLive fallback
-        // returns true once the write has been dispatched.
+        // returns true once this text has really been written, which can mean waiting for earlier
+        // messages.
         if (Muted) return false;
         if (string.IsNullOrEmpty(text)) return true;
         if (await LocalTts.SpeakAndWaitAsync("default", text, 30000)) return true;
         if (ScreenReader.Speak(text)) return true;
-        try
-        {
-            _inst?.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    if (text == _lastLive)
-                        if ((DateTime.Now - _lastLiveAt).TotalSeconds < 2) text += "\u200B";
-                    _lastLive = text; _lastLiveAt = DateTime.Now;
-                    if (_inst.GlobalLive.Text != text) _inst.GlobalLive.Text = text;
-                }
-                catch { }
-            });
-            return true;
-        }
-        catch { return false; }
+        return await QueueLive(text);
     }
 }
